The quest panel lists quests in the order they are stored, so a reward that is ready to collect can sit below quests still in progress or already claimed. Only the first completed quest ever gets lifted to the top, as part of the one-time help. Please always show collectable quests first, then quests in progress, then claimed ones, keeping the stored order inside each group. When a reward is collected and the list is not refilled, its row should drop to the claimed group straight away, without reopening the panel. Everything else about the rows and claiming should stay as it is.

The order of the panel comes from one line: a FindAll over the stored quests that keeps anything Active, Complete or Claimed. FindAll returns matches in list order, and the row loop instantiates one row per match and parents it to the container in turn. Outside the one-time help, status decides only whether a quest gets a row and how that row looks. Apart from that help, it never decides where the row goes, and that is the whole cause of the awkwardness.

The code already concedes that position matters. When the first Complete quest is found while displayQuestCompleteHelp is still 0, its row is moved with SetAsFirstSibling so that it is in view under the overlay. The flag is then set to 1 and no later Complete quest gets that treatment. The player learns once that a finished quest is at the top, and from then on has to look for it.

Take three stored quests: id 4 Active at 3 of 10, id 5 Claimed, and id 6 Complete, with the help flag already set. Under the present lines the rows come out as 4, 5, 6, so the only row with something to collect is last, beneath one that is already spent. With the new order the rows are 6, 4, 5. The contents of each row are the same; quest 4 still reads 3/10 and quest 5 still shows its checkmark.

I want the order written down once, so I put the three statuses in an array and fill the list by running FindAll for each status in turn. A Sort with a comparison on status looks shorter, but List.Sort is not stable, so two Active quests could swap places between openings. Filling group by group keeps the stored order inside each group without a tie-breaker. Finished and Deactive are absent from the array, so those quests still get no row.

Sorting at build time is only half of it, because a claim changes the status of a row that is already on screen. Suppose ids 4, 5 and 6 are Complete, Active and Active, and the player collects 4. Today that row switches to the claimed look and stays first. After the change the rows become 5, 6, 4 at once. Otherwise the panel would show one order now and another the next time it opens.

For that case I rearrange the existing rows rather than rebuild them. I recompute the shown list and call SetAsLastSibling on each row in that order, which leaves them in exactly the order a rebuild would give. Sending only the claimed row to the end would be simpler, but with two claims made out of stored order the claimed group would read differently until the panel is reopened. Going through the whole list avoids that.

Rearranging needs a way from a quest to its row. The present claim code uses questContainer.Find with the name built from "Content_" and the id. That is fragile during a rebuild: Destroy takes effect only at the end of the frame, so for a moment the old and new rows share the same names and Find can return the one about to vanish. I keep the rows in a dictionary keyed by quest id, cleared and refilled on each build. The object names stay as they are in case anything else looks them up.

The claim path has a second oddity around that lookup. It reads .gameObject from the Find result before comparing with null, so a missing row throws before the check can help. With TryGetValue the check does what it was evidently meant to do: the look is applied if there is a row, and the claim still goes through if there is not. This is the one difference in failure behaviour, and it should not arise in normal use.

The row loop currently does everything inline, including the claimed look, which the claim handler repeats with the same four SetActive calls. I move the row construction into its own method and give the claimed look one home used by both paths. It also simplifies the button listener: the quest is now a method parameter, so each lambda captures its own quest without the per-iteration copies the loop needs today.

The one-time help can leave the loop too. It wants the first Complete quest, and as Complete is the first group, that is the first Complete one in stored order, the same quest the loop finds today. Its row is already at the top, so SetAsFirstSibling is no longer needed. The flag is still read and set under the same key, and only when a Complete quest exists, so players who have seen the help do not see it again.

After the third claim, the handler finishes the claimed quests, activates Deactive ones, and calls OnEnable by hand to redraw. I would rather have a method that rebuilds the list and let both the panel opening and the third claim call it. Icons go onto stored quests when the panel opens, and the launch flag is set by then, so neither step has to repeat. The rebuild still marks Active quests that have reached their target as Complete first, so a newly activated quest that already qualifies lands in the top group.

The four questDetails_completed_count calls stay at the end of the rebuild, after the rows and the help. They probably refresh stored progress for the level and episode quests, and a quest activated by the third claim may depend on them, so I keep them running on that path as they do now. Moving them ahead of the rows might be worthwhile, but that would change the numbers shown and is a separate question.

The help overlay also claims by calling OnCollectButton on this component with its quest, so that method keeps its name, signature and public access, and a claim from there moves the row just as a tap on the row does. The overlay holds a reference to the row's CollectBtn for its position. The claim hides that button already; whether the overlay follows it after the claim still has to be checked, since the row now also moves.

A play mode test should pin the order for a mix of statuses, including two quests in the same group to prove that stored order survives. It should claim one quest with fewer than three claimed and compare the sibling order with that of a fresh build. It should then make the third claim and, after a frame has passed so the destroyed rows are gone, check that only the new quests have rows. A last case should check that the help appears once, on the top row.

@@ -2,10 +2,10 @@
  * Builds the quest list panel each time it is enabled. It copies icons from the episode screen's
  * quest definitions onto the stored quests, and on the first launch it sets quest statuses from
  * the highest unlocked level. It then marks Active quests that have reached their target as
- * Complete and creates one row per Active, Complete or Claimed quest. Each row's collect button
- * calls OnCollectButton with that row's quest, which saves the quest as Claimed. After three or
- * more claims it finishes those quests, activates up to three Deactive ones and rebuilds the list
- * through OnEnable.
+ * Complete and creates one row per shown quest: Complete quests first, then Active, then Claimed,
+ * each group in stored order. Each row's collect button calls OnCollectButton with that row's
+ * quest, which saves the quest as Claimed and moves its row into the claimed group. After three or
+ * more claims it finishes those quests, activates up to three Deactive ones and rebuilds the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,7 @@
 public class QuestRewardManager : MonoBehaviour
 {
     /// <summary>
-    /// Parent of the row instances; its children are destroyed and recreated on each OnEnable.
+    /// Parent of the row instances; its children are destroyed and recreated on each rebuild.
     /// </summary>
     public Transform questContainer;
     /// <summary>
@@ -24,16 +24,33 @@
     /// TargetBG/checkmark, TargetBG/TargetText, disableCollectBtn, Tital_Text and TargetImg.
     /// </summary>
     public Transform questObj;
+    /// <summary>
+    /// The statuses that get a row, in the order their groups appear from top to bottom. Finished
+    /// and Deactive quests are left out, so they get no row.
+    /// </summary>
+    private static readonly QuestStatus[] shownStatusOrder =
+    {
+        QuestStatus.Complete,
+        QuestStatus.Active,
+        QuestStatus.Claimed
+    };
+    /// <summary>
+    /// The shown quests in row order; refilled by UpdateShownQuests.
+    /// </summary>
     private List<QuestData> currentRunningQuests = new List<QuestData>();
+    /// <summary>
+    /// The row of each shown quest, by quest id. Rows of an earlier build are never in here, even
+    /// while they still wait in the container to be destroyed.
+    /// </summary>
+    private Dictionary<int, Transform> questRows = new Dictionary<int, Transform>();
 
     
 
+    /// <summary>
+    /// Prepares the stored quests (icons, first-launch statuses) and then builds the rows.
+    /// </summary>
     private void OnEnable()
     {
-        // Stays null unless a Complete quest is found while the displayQuestCompleteHelp flag is
-        // still 0; only then is a help overlay shown.
-        Transform QuestTransformToHelp = null;
-        QuestData currentQuestData = new QuestData();
         foreach (var data in EpisodeScreenManager.instance.questDetails.questData)
         {
             // Matches stored quests to definitions by id; a definition with no stored quest is
@@ -91,6 +108,15 @@
             }
         }
 
+        RebuildQuestList();
+    }
+
+    /// <summary>
+    /// Completes the Active quests that have reached their target and recreates all rows in shown
+    /// order. Runs when the panel opens and again after a third claim.
+    /// </summary>
+    private void RebuildQuestList()
+    {
         // A snapshot of the Active quests; changing a status inside the loop does not alter which
         // items are visited.
         List<QuestData> ActiveList = UserProfile.QuestDetails.FindAll(o => o.status == QuestStatus.Active);
@@ -104,74 +130,114 @@
                 UserProfile.instance.UpdateQuestStatus(ActiveList[i].id, ActiveList[i].status.ToString());
             }
         }
-        // Finished and Deactive quests are left out, so they get no row.
-        currentRunningQuests = UserProfile.QuestDetails.FindAll(o => o.status == QuestStatus.Active || o.status == QuestStatus.Complete || o.status == QuestStatus.Claimed);
+        UpdateShownQuests();
         // Clears rows from an earlier build so that re-enabling, or the rebuild after a third
         // claim, does not stack duplicates.
         foreach (Transform child in questContainer)
         {
             Destroy(child.gameObject);
         }
+        questRows.Clear();
         for (int i = 0; i < currentRunningQuests.Count; i++)
         {
-            GameObject ctn = Instantiate(questObj.gameObject) as GameObject;
-            ctn.transform.SetParent(questContainer);
-            // OnCollectButton later finds the row by this exact name, so both places must use the
-            // same format.
-            ctn.name = "Content_" + currentRunningQuests[i].id;
-            ctn.transform.localScale = Vector3.one;
-            // Per-iteration copies, so each button's lambda captures its own quest rather than the
-            // loop variable.
-            int id = currentRunningQuests[i].id;
-            QuestData questData = currentRunningQuests[i];
-            ctn.transform.Find("CollectBtn").GetComponent<Button>().onClick.AddListener(() => OnCollectButton(questData));
-            // Claimed rows hide both collect buttons and the progress text and show a checkmark
-            // instead.
-            if (currentRunningQuests[i].status == QuestStatus.Claimed)
-            {
-                ctn.transform.Find("CollectBtn").gameObject.SetActive(false);
-                ctn.transform.Find("TargetBG/checkmark").gameObject.SetActive(true);
-                ctn.transform.Find("TargetBG/TargetText").gameObject.SetActive(false);
-                ctn.transform.Find("disableCollectBtn").gameObject.SetActive(false);
-            }
-            else if (currentRunningQuests[i].status == QuestStatus.Complete)
-            {
-                
-                    // For Complete rows, only the disabled overlay is hidden, which leaves the
-                    // live CollectBtn visible; Active rows keep the template's state.
-                    ctn.transform.Find("disableCollectBtn").gameObject.SetActive(false);
-            }
-            ctn.transform.Find("Tital_Text").GetComponent<Text>().text = getQuestString(id, currentRunningQuests[i].count);
-            ctn.transform.Find("TargetImg").GetComponent<Image>().sprite = currentRunningQuests[i].icon;
-            ctn.transform.Find("TargetImg").GetComponent<Image>().SetNativeSize();
-            // Progress is capped at the target: 7 of 5 is shown as "5/5".
-            if (currentRunningQuests[i].completed_Count < currentRunningQuests[i].count)
-                ctn.transform.Find("TargetBG/TargetText").GetComponent<Text>().text = currentRunningQuests[i].completed_Count + "/" + currentRunningQuests[i].count;
-            else
-            {
-                ctn.transform.Find("TargetBG/TargetText").GetComponent<Text>().text = currentRunningQuests[i].count + "/" + currentRunningQuests[i].count;
-            }
-            // The flag is set on the first match, so only one Complete quest ever gets the help
-            // overlay, across this loop and later launches.
-            if((currentRunningQuests[i].status==QuestStatus.Complete && PlayerPrefs.GetInt("displayQuestCompleteHelp",0)==0))
-            {
-                PlayerPrefs.SetInt("displayQuestCompleteHelp",1);
-                QuestTransformToHelp = ctn.transform;
-                currentQuestData = questData;
-            }
-            ctn.SetActive(true);
-        }
-        if(QuestTransformToHelp != null)
-        {
-             // Moves the helped row to the top of the container so it is in view under the
-             // overlay.
-             QuestTransformToHelp.SetAsFirstSibling();
-             StartCoroutine(DisplayHelp(QuestTransformToHelp,currentQuestData));
-        }
+            questRows[currentRunningQuests[i].id] = CreateQuestRow(currentRunningQuests[i]);
+        }
+        ShowCompleteHelpOnce();
         UserProfile.instance.questDetails_completed_count(4, "LastUnlokedLevel");
         UserProfile.instance.questDetails_completed_count(10, "LastUnlokedLevel");
         UserProfile.instance.questDetails_completed_count(2, "EpisodeNumber");
         UserProfile.instance.questDetails_completed_count(13, "EpisodeNumber");
+    }
+
+    /// <summary>
+    /// Refills currentRunningQuests group by group in shownStatusOrder. FindAll keeps the stored
+    /// order, so quests with the same status never swap places.
+    /// </summary>
+    private void UpdateShownQuests()
+    {
+        currentRunningQuests.Clear();
+        for (int i = 0; i < shownStatusOrder.Length; i++)
+        {
+            QuestStatus shownStatus = shownStatusOrder[i];
+            currentRunningQuests.AddRange(UserProfile.QuestDetails.FindAll(o => o.status == shownStatus));
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing rows into the order a rebuild would give them, without recreating any.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        UpdateShownQuests();
+        for (int i = 0; i < currentRunningQuests.Count; i++)
+        {
+            // Sending every row to the end in turn leaves them in list order.
+            Transform row;
+            if (questRows.TryGetValue(currentRunningQuests[i].id, out row))
+                row.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Clones the template row for one quest, fills it in to match the quest's status and progress,
+    /// and adds it at the end of the container.
+    /// </summary>
+    private Transform CreateQuestRow(QuestData questData)
+    {
+        GameObject ctn = Instantiate(questObj.gameObject) as GameObject;
+        ctn.transform.SetParent(questContainer);
+        ctn.name = "Content_" + questData.id;
+        ctn.transform.localScale = Vector3.one;
+        ctn.transform.Find("CollectBtn").GetComponent<Button>().onClick.AddListener(() => OnCollectButton(questData));
+        if (questData.status == QuestStatus.Claimed)
+        {
+            ShowClaimedLook(ctn.transform);
+        }
+        else if (questData.status == QuestStatus.Complete)
+        {
+            // For Complete rows, only the disabled overlay is hidden, which leaves the live
+            // CollectBtn visible; Active rows keep the template's state.
+            ctn.transform.Find("disableCollectBtn").gameObject.SetActive(false);
+        }
+        ctn.transform.Find("Tital_Text").GetComponent<Text>().text = getQuestString(questData.id, questData.count);
+        Image targetImage = ctn.transform.Find("TargetImg").GetComponent<Image>();
+        targetImage.sprite = questData.icon;
+        targetImage.SetNativeSize();
+        Text targetText = ctn.transform.Find("TargetBG/TargetText").GetComponent<Text>();
+        // Progress is capped at the target: 7 of 5 is shown as "5/5".
+        if (questData.completed_Count < questData.count)
+            targetText.text = questData.completed_Count + "/" + questData.count;
+        else
+            targetText.text = questData.count + "/" + questData.count;
+        ctn.SetActive(true);
+        return ctn.transform;
+    }
+
+    /// <summary>
+    /// Hides both collect buttons and the progress text of a row and shows the checkmark instead.
+    /// </summary>
+    private void ShowClaimedLook(Transform row)
+    {
+        row.Find("CollectBtn").gameObject.SetActive(false);
+        row.Find("TargetBG/checkmark").gameObject.SetActive(true);
+        row.Find("TargetBG/TargetText").gameObject.SetActive(false);
+        row.Find("disableCollectBtn").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the help overlay for the first Complete quest, whose row is the top one. The flag is
+    /// set at that point, so only one quest ever gets the overlay, across later launches too.
+    /// </summary>
+    private void ShowCompleteHelpOnce()
+    {
+        if (PlayerPrefs.GetInt("displayQuestCompleteHelp", 0) != 0)
+            return;
+        QuestData completeQuest = currentRunningQuests.Find(o => o.status == QuestStatus.Complete);
+        if (completeQuest != null)
+        {
+            PlayerPrefs.SetInt("displayQuestCompleteHelp", 1);
+            StartCoroutine(DisplayHelp(questRows[completeQuest.id], completeQuest));
+        }
     }
 
     /// <summary>
@@ -284,7 +350,8 @@
     /// <summary>
     /// Opens the reward screen with this quest's rewards, then saves the quest as Claimed and
     /// changes its row to the claimed look. With three Claimed quests, all three become Finished,
-    /// the first three Deactive quests in list order become Active, and OnEnable rebuilds the rows.
+    /// the first three Deactive quests in list order become Active, and the rows are rebuilt. With
+    /// fewer, the row moves into the claimed group at the bottom of the list.
     /// </summary>
     public void OnCollectButton(QuestData questData)
     {
@@ -296,13 +363,10 @@
             questRewards.GetComponent<QuestRewardSuccess>().rewards = questData.rewardData;
 
             questData.status = QuestStatus.Claimed;
-            GameObject container = questContainer.Find("Content_" + questData.id).gameObject;
-            if (container != null)
+            Transform row;
+            if (questRows.TryGetValue(questData.id, out row))
             {
-                container.transform.Find("CollectBtn").gameObject.SetActive(false);
-                container.transform.Find("TargetBG/checkmark").gameObject.SetActive(true);
-                container.transform.Find("TargetBG/TargetText").gameObject.SetActive(false);
-                container.transform.Find("disableCollectBtn").gameObject.SetActive(false);
+                ShowClaimedLook(row);
             }
             UserProfile.instance.UpdateQuestStatus(questData.id, questData.status.ToString());
             List<QuestData> claimedList = UserProfile.QuestDetails.FindAll(o => o.status == QuestStatus.Claimed);
@@ -320,10 +384,14 @@
                     deactiveList[i].status = QuestStatus.Active;
                     UserProfile.instance.UpdateQuestStatus(deactiveList[i].id, deactiveList[i].status.ToString());
                 }
-                // Calling OnEnable directly reruns the whole build; the first-launch seeding is
-                // skipped because its PlayerPrefs flag is already set.
-                OnEnable();
+                // The stored quests got their icons when the panel opened, so only the rows have
+                // to be built again.
+                RebuildQuestList();
             }
+            else
+            {
+                ArrangeRows();
+            }
         }
     }
     void OnClose()
